Attachments of complaints and of comments on the same intervention are exported to one identical folder, built from the condominium name and the intervention code. Once the files are on disk, nothing in the path says whether a photo came with a complaint or with a comment.

Export code should be able to ask, per attachment, for a folder that keeps the two apart: a "Reclami" or "Commenti" subfolder under the intervention's folder. This must be opt-in, so the folder returned today stays as it is. Where no folder can be determined, the answer remains empty.

AllegatoReclamo and AllegatoCommento each build their export folder from the same template: the word Interventi, then the condominium's Denominazione, then the CodiceIntervento of the related intervention. The only difference between the two return lines is the route taken to the intervention, through Reclamo in one and through Commento in the other. The resulting text carries no trace of that route, so for a single intervention both kinds of attachment get exactly the same folder.

Take a condominium called "Via Roma" and an intervention with code "R12". Today a complaint attachment answers Interventi\Via Roma\R12, and a comment attachment on that intervention answers Interventi\Via Roma\R12 as well. Someone opening the exported folder cannot tell from the path which files support the complaint and which were added in a comment. If both carry the same file name they would also aim at the same place, although what happens then depends on the code that writes the files, which I would have to check.

The simplest fix would be to append the subfolder inside the existing parameterless method. I do not want that. Its result is a relative path that exporters probably use to lay out archives already delivered or still being added to, and moving files without being asked would split one intervention between an old and a new layout. The separation therefore has to be a choice made by the caller, and the parameterless method keeps its return lines exactly as they stand.

I add a second form of GetCartellaEsportazione on both classes, taking a bool named separaPerOrigine. With false it hands back whatever the parameterless method gives. With true, the complaint attachment above answers Interventi\Via Roma\R12\Reclami and the comment attachment answers Interventi\Via Roma\R12\Commenti. Starting from the existing method rather than repeating the template means the two forms cannot drift apart: if the base folder rule changes one day, the separated folder follows it.

An exporter normally holds attachments of mixed types, so it needs a way to ask without naming each class. A small public interface, IAllegatoConOrigine, declares the new form and both classes implement it next to IDocumentoCondominio. The alternative is a virtual overload on DocumentoArchivio, but that would give every archived document a parameter that means nothing for most of them, and it would reach into a base class used well beyond these two. An interface limits the option to the attachments that really share a folder.

The joining itself is the same for both classes, so it sits in one internal static class, CartellaOrigine, together with the two subfolder names. Keeping the names side by side makes it plain that they must differ, which is the whole point of the option. The class is internal because nobody outside the model needs to compose these paths by hand; they only need the answer from the attachment.

Two edge cases matter in the joining. The first is the empty folder. When the complaint attachment reaches no condominium it returns string.Empty, and appending blindly would turn that into \Reclami, a rooted path that no longer means "no folder". So an empty folder stays empty whichever value the caller passes, and any caller that already treats empty as a signal can go on doing so.

The second is a missing intervention code. The template interpolates CodiceIntervento directly, so for "Via Roma" with no code the present answer is Interventi\Via Roma\ with a trailing backslash. A plain append would produce a doubled separator before Reclami. The helper trims trailing backslashes first, giving Interventi\Via Roma\Reclami, while the unseparated form still returns the trailing backslash as it does now. I considered Path.Combine, but it uses the separator of the running platform, whereas the template here writes backslashes literally, and mixing the two in one path would be worse than a short trim.

Nothing here touches persistence. The additions are methods, an interface and a static helper, with no new property for XPO to map, so no column should appear and the associations are left alone. Callers are unaffected too: ArchiviatoreDocumenti, for instance, creates Allegato objects with a Documento, and that class gains nothing from this option since it is neither a complaint nor a comment attachment. The exporter that wants the separated layout still has to be taught to ask for it; that is a separate step, and until then exports look as they do today.

Tests should pin down both classes with a condominium and a code: the parameterless form and the false form give the same shared folder, and the true form ends in Reclami for one and Commenti for the other. One more case should leave the complaint attachment without a Reclamo and expect an empty string for both values of the parameter. A last one should leave the code unset and check that the separated path contains no doubled backslash. The header comment describes how folders are built, so it needs a sentence about the optional subfolder as well.

@@ -4,6 +4,8 @@
  * validator, bound through the Validator attribute. Each overrides GetCartellaEsportazione to give
  * a relative export folder. That folder is either copied from the owner or built as
  * Interventi\{Denominazione}\{CodiceIntervento} from the condominium of the related intervention.
+ * Complaint and comment attachments share that second folder; through IAllegatoConOrigine a caller
+ * can ask for a separate Reclami or Commenti subfolder instead.
  * Only the web-communication validator has a rule; the other three accept any instance.
  */
 using TormeRa.Model.Condomini;
@@ -60,6 +62,41 @@
         }
     }
 
+    /// <summary>
+    /// Attachment exported to the folder of an intervention, which it shares with attachments of
+    /// another origin. Lets an exporter keep the origins apart.
+    /// </summary>
+    public interface IAllegatoConOrigine
+    {
+        /// <summary>
+        /// With separaPerOrigine the folder gets a subfolder named after the origin; without it the
+        /// result is the shared folder. Empty in both cases when there is no folder.
+        /// </summary>
+        string GetCartellaEsportazione(bool separaPerOrigine);
+    }
+
+    /// <summary>
+    /// Names of the subfolders by origin, and the rule that appends them to an export folder.
+    /// </summary>
+    internal static class CartellaOrigine
+    {
+        internal const string Reclami = "Reclami";
+        internal const string Commenti = "Commenti";
+
+        /// <summary>
+        /// An empty folder stays empty. A trailing backslash, left by a missing CodiceIntervento,
+        /// is dropped so that the separator is not doubled.
+        /// </summary>
+        internal static string Aggiungi(string cartella, string origine)
+        {
+            if (cartella.Length == 0)
+                return cartella;
+
+            var cartellaBase = cartella.TrimEnd('\\');
+            return $@"{cartellaBase}\{origine}";
+        }
+    }
+
     public class AllegatoReclamoValidator : AbstractValidator<AllegatoReclamo>
     {
         public AllegatoReclamoValidator()
@@ -68,7 +105,7 @@
     }
 
     [Validator(typeof(AllegatoReclamoValidator))]
-    public class AllegatoReclamo : DocumentoArchivio, IDocumentoCondominio
+    public class AllegatoReclamo : DocumentoArchivio, IDocumentoCondominio, IAllegatoConOrigine
     {
         public AllegatoReclamo()
         {
@@ -99,6 +136,17 @@
             return $@"Interventi\{condominio.Denominazione}\{Reclamo?.Intervento?.CodiceIntervento}";
         }
         /// <summary>
+        /// Example with separaPerOrigine: Interventi\Via Roma\R12\Reclami.
+        /// </summary>
+        public string GetCartellaEsportazione(bool separaPerOrigine)
+        {
+            var cartella = GetCartellaEsportazione();
+
+            if (!separaPerOrigine)
+                return cartella;
+            return CartellaOrigine.Aggiungi(cartella, CartellaOrigine.Reclami);
+        }
+        /// <summary>
         /// Null-propagating, so it returns null when the complaint or its intervention is missing
         /// rather than throwing.
         /// </summary>
@@ -121,7 +169,7 @@
     }
 
     [Validator(typeof(AllegatoCommentoValidator))]
-    public class AllegatoCommento : DocumentoArchivio, IDocumentoCondominio
+    public class AllegatoCommento : DocumentoArchivio, IDocumentoCondominio, IAllegatoConOrigine
     {
         public AllegatoCommento()
         {
@@ -158,6 +206,17 @@
             }
             return $@"Interventi\{condominio.Denominazione}\{Commento?.Intervento?.CodiceIntervento}";
         }
+        /// <summary>
+        /// Example with separaPerOrigine: Interventi\Via Roma\R12\Commenti.
+        /// </summary>
+        public string GetCartellaEsportazione(bool separaPerOrigine)
+        {
+            var cartella = GetCartellaEsportazione();
+
+            if (!separaPerOrigine)
+                return cartella;
+            return CartellaOrigine.Aggiungi(cartella, CartellaOrigine.Commenti);
+        }
         public Condominio GetCondominio()
         {
             return Commento?.Intervento?.Condominio;
